The session variables let callers read the processes-to-close list and replace it wholesale, but nothing else. To add one more process, drop one, or put one at a given position, every caller has to read the list, copy it into a mutable list, change it and assign it back. That is easy to get wrong and repeats the same steps everywhere. Single-entry changes to the processes-to-close list should be possible directly on the session variables. A removal that matches nothing should leave the stored text untouched, and a bad position should fail without writing anything.

Today the V41 session variables expose the processes-to-close entry in two ways. AppProcessesToClose reads and writes it as an IReadOnlyList<AppProcessToClose> through _appProcessesToCloseVariable. AppProcessesToCloseAsString reads and writes the raw text of the same entry. The getter hands back a read-only list, so a caller cannot change it in place. The only way to change the entry is to assign a whole new list or a whole new string.

That is workable for a caller that builds the list from scratch. It is awkward for the more common case of adjusting what the script already declares: appending one executable, dropping one, or removing every entry that matches some condition. Each such caller has to copy the current list into a List<AppProcessToClose>, change the copy and assign it back. The class already owns the read and write paths for this entry, so the natural place for single-entry changes is here, next to the properties. Otherwise the copy-change-assign pattern would spread across every caller.

I want four public operations. AddAppProcessToClose appends an entry. InsertAppProcessToClose puts one at an index. RemoveAppProcessToCloseAt drops one by position. RemoveAppProcessesToCloseWhere drops every entry matching a Predicate<AppProcessToClose> and returns how many it removed. The predicate form matters because callers usually know a process by some property of it rather than by its position. It lets them say which entries to remove without this class having to know which members AppProcessToClose offers or how it compares. The predicate type needs a using for System.

All four go through a small private helper, CopyAppProcessesToClose. It reads AppProcessesToClose and returns a fresh List<AppProcessToClose>. Each operation then changes that copy and assigns it back through the AppProcessesToClose setter. I prefer this to writing through _appProcessesToCloseVariable.RawValue with hand-built text. Going through the list setter means the entry is written exactly as a whole-list assignment would write it, formatted by the variable object. The raw view and the list view keep seeing the same thing, as the header comment promises. The helper treats a null list as empty. The getter probably never returns null, but that costs nothing here and keeps Add working on an entry that reads as absent.

Bounds checking comes from List<T> itself. List.Insert accepts an index from 0 to Count inclusive, and List.RemoveAt accepts 0 to Count - 1. Both throw ArgumentOutOfRangeException outside those ranges. In each operation the mutation happens on the copy before the assignment. An out-of-range index therefore throws before anything is written, and the stored entry stays as it was.

Take a script whose processes-to-close list holds two entries, A and B. Under the present code, dropping B means the caller reads the list, copies it, calls RemoveAt(1) on the copy and assigns it back. With the new members, RemoveAppProcessToCloseAt(1) leaves [A] stored. RemoveAppProcessToCloseAt(2) throws and leaves [A, B] stored. InsertAppProcessToClose(2, C) gives [A, B, C], because an index equal to the count appends. InsertAppProcessToClose(3, C) throws and writes nothing.

RemoveAppProcessesToCloseWhere needs one more consideration. If the predicate matches nothing, assigning the unchanged list back would still rewrite the entry. That could reformat text the script author wrote by hand, for instance text set earlier through AppProcessesToCloseAsString. So when List.RemoveAll returns 0, the method returns 0 without assigning. With [A, B] and a predicate matching only B, it returns 1 and leaves [A]. With a predicate matching neither, it returns 0 and the raw text is byte for byte what it was.

Two comments need updating. The file header describes the properties and the shared variable object, so it should say that single-entry changes exist and that they write the whole list back through the list view. The AppProcessesToCloseAsString summary says a raw value is written unformatted. That remains true, but a later single-entry change will parse that raw text and write it back formatted, and the summary should say so. Nothing existing changes: the constructor, the properties, the parser override and the flag variables stay as they are. Constructing AdtSessionVariables from a parsed script file works as before.

A test should load a script with a known processes-to-close list and check the following. Add appends at the end. Insert at 0 and at Count lands in the right places. RemoveAt on the last index drops exactly that entry. Out-of-range indices throw ArgumentOutOfRangeException and leave AppProcessesToCloseAsString unchanged. A non-matching predicate returns 0 and leaves the raw string identical. A matching predicate returns the number of matches, and the following AppProcessesToClose read reflects the removal.

@@ -3,8 +3,11 @@
  * hashtable. These are the processes-to-close list, available both parsed and as raw text, plus
  * three boolean flags. Each property forwards to a variable object built in the constructor over
  * the inherited AdtSession. Both views of AppProcessesToClose go through the same variable object,
- * so a write through one is seen by the other.
+ * so a write through one is seen by the other. Single entries can also be added, inserted or
+ * removed; each such change copies the current list, applies the change and writes the whole list
+ * back through the list view.
  */
+using System;
 using System.Collections.Generic;
 using SelraTix.AppDeployToolkit.RegularExpressions;
 using SelraTix.AppDeployToolkit.V4;
@@ -47,8 +50,57 @@
         }
 
         /// <summary>
+        /// Appends one entry to the end of the processes-to-close list.
+        /// </summary>
+        public void AddAppProcessToClose(AppProcessToClose process)
+        {
+            List<AppProcessToClose> processes = CopyAppProcessesToClose();
+            processes.Add(process);
+            AppProcessesToClose = processes;
+        }
+
+        /// <summary>
+        /// Inserts one entry at the given position; an index equal to the current count appends.
+        /// An index out of range throws before anything is written.
+        /// </summary>
+        public void InsertAppProcessToClose(int index, AppProcessToClose process)
+        {
+            List<AppProcessToClose> processes = CopyAppProcessesToClose();
+            processes.Insert(index, process);
+            AppProcessesToClose = processes;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position. An index out of range throws before anything
+        /// is written.
+        /// </summary>
+        public void RemoveAppProcessToCloseAt(int index)
+        {
+            List<AppProcessToClose> processes = CopyAppProcessesToClose();
+            processes.RemoveAt(index);
+            AppProcessesToClose = processes;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the predicate and returns how many were removed. When
+        /// nothing matches, the entry is left exactly as it is stored.
+        /// </summary>
+        public int RemoveAppProcessesToCloseWhere(Predicate<AppProcessToClose> match)
+        {
+            List<AppProcessToClose> processes = CopyAppProcessesToClose();
+            int removed = processes.RemoveAll(match);
+            if (removed > 0)
+            {
+                AppProcessesToClose = processes;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// This gives the raw text of the same entry; a value set here is written unformatted, and
-        /// the list view parses it again on its next read.
+        /// the list view parses it again on its next read. A later single-entry change parses it
+        /// too and writes the whole list back formatted.
         /// </summary>
         public string AppProcessesToCloseAsString
         {
@@ -73,5 +125,10 @@
             get => _noSessionDetectionVariable.Value;
             set => _noSessionDetectionVariable.Value = value;
         }
+
+        private List<AppProcessToClose> CopyAppProcessesToClose()
+        {
+            return new List<AppProcessToClose>(AppProcessesToClose ?? []);
+        }
     }
 }
